Locking the mouse cursor through the cursor controller is all-or-nothing today: any one unlock frees the cursor, even while another part of the game still expects it to be locked. Cursor images already work as held requests, and locking should behave the same way. The cursor should stay locked until every system that asked for a lock has released it. An unlock that nobody asked for should still leave the cursor free. There should also be a way to drop all locks at once. A held lock should come back when the game window regains focus.

The controller handles two separate things: which cursor image is shown, and whether the cursor is locked. For images it keeps a request list, cursorStack. AddCurrentCursor appends a type, RemoveCurrentCursor drops the latest entry of that type, and ApplyCursor always shows the top entry, or Default when the list is empty. Several systems can therefore ask for a cursor at once without overwriting each other. Locking has no such structure. LockCursor assigns CursorLockMode.Locked and UnLockCursor assigns CursorLockMode.None, and nothing records who asked for what.

This causes a real problem as soon as two systems lock. Say a camera mode locks the cursor and an inspection view then locks it too. When the inspection view closes and calls UnLockCursor, the lock state becomes None even though the camera mode is still active and still expects it locked. The last caller wins, which is exactly the behaviour the image stack was built to avoid. Each caller would have to know about every other caller to get this right.

I want locking to follow the same held-request model, so the public surface should stay the same: LockCursor and UnLockCursor keep their names and take no arguments, and no caller has to change. Underneath, a counter replaces the direct assignment. LockCursor increments lockCount. UnLockCursor decrements it when it is above zero. Both then call one private ApplyLock, which sets Locked while lockCount is greater than zero and None otherwise. Putting the mapping in ApplyLock mirrors the way ApplyCursor derives the image from the stack, so the lock state is always computed from the held requests and never set piecemeal.

I considered a list of owners or CursorLockMode entries, like cursorStack. That would pay off only if callers passed an identity or a mode, and the current methods take neither. Adding those parameters would change every call site for no visible gain. A lock request carries no data beyond "I hold one", so a count says everything a list would. Allowing Confined as a requested mode would be a separate feature, and the present methods never use it.

The unmatched release needs a deliberate choice. Since the class derives from MonoSingleton_Destroy, an instance probably goes away with its scene, and its count goes with it. The cursor lock state is global, though, so a lock taken under an earlier instance can still be in force while the new instance's count is zero. If UnLockCursor simply returned when lockCount is zero, that stale lock could never be cleared through the controller. So UnLockCursor never lets the count go negative, but it always calls ApplyLock. At zero that sets None, just as the old method did. Old behaviour is preserved in the single-caller case, and the escape hatch is kept.

Two small additions round this out. First, ReleaseAllLocks sets the count to zero and applies the result, for moments like opening a pause menu or leaving a mode where nobody should be left holding a lock. Second, a read-only IsCursorLocked reports whether any request is held, so other code does not have to read the global lock state and guess whose lock it is. I am not adding an OnDestroy to release locks, because the singleton base probably has its own teardown around the shuttingDown flag, and hiding it would be risky.

Focus is the other gap. Unity can drop a locked cursor when the window loses focus; in the editor, switching applications certainly does. Today nothing puts the lock back, so after switching away and returning, the game runs with a free cursor while its systems still believe it is locked. An OnApplicationFocus handler that calls ApplyLock when focus returns and lockCount is above zero fixes this. I restrict it to a held lock so that regaining focus never forces the cursor free over someone who set the lock state directly. I leave Start alone: the lock state stays untouched on scene start, as it is today.

Two examples show the difference. Take LockCursor from system A, LockCursor from system B, then UnLockCursor from A. Today the final state is None. With the change, lockCount goes 1, 2, then 1, and the state stays Locked until B releases, when it becomes None. Now take a single UnLockCursor with no lock ever requested. Today it gives None. With the change, lockCount stays at zero and ApplyLock gives None, the same result. The doc comment at the top of the class should also mention that lock requests are counted, since it currently describes only the image stack.

A test should pin down several cases. Two locks followed by one unlock leave the cursor locked, and a second unlock frees it. An extra unlock at zero neither throws nor leaves the count negative, so a later single lock and single unlock still free the cursor. ReleaseAllLocks frees it however many requests were held, and IsCursorLocked reports the same held state throughout. The image path, including the OnChangeCursorType event raised from ApplyCursor, is not touched by any of this.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows the mouse cursor the game asks for. Requests stack up, the latest one still held is
 /// shown, and the default shows when none is held. Each cursor shown from its data is raised as
-/// OnChangeCursorType so VMouse can mirror it.
+/// OnChangeCursorType so VMouse can mirror it. Lock requests are counted the same way: the cursor
+/// stays locked while any lock request is still held.
 /// </summary>
 public class CursorController : MonoSingleton_Destroy<CursorController>
 {
@@ -28,9 +29,28 @@
 
     private readonly List<CursorType> cursorStack = new List<CursorType>();
 
+    /// <summary>
+    /// How many lock requests are still held. The cursor stays locked while any is held.
+    /// </summary>
+    private int lockCount;
+
+    public bool IsCursorLocked => lockCount > 0;
+
     private void Start()
     {
         ApplyCursor();
+    }
+
+    /// <summary>
+    /// Restores a held lock when the game window gets focus back, since leaving the window can
+    /// free the cursor.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && lockCount > 0)
+        {
+            ApplyLock();
+        }
     }
 
     public void AddCurrentCursor(CursorType cursorType)
@@ -55,14 +75,36 @@
         ApplyCursor();
     }
 
+    /// <summary>
+    /// Adds a lock request. The cursor stays locked until every request is released.
+    /// </summary>
     public void LockCursor()
     {
-        Cursor.lockState = CursorLockMode.Locked;
+        lockCount++;
+        ApplyLock();
     }
 
+    /// <summary>
+    /// Releases one lock request and frees the cursor once none is held. A release without a
+    /// matching request still frees the cursor when nothing holds it.
+    /// </summary>
     public void UnLockCursor()
     {
-        Cursor.lockState = CursorLockMode.None;
+        if (lockCount > 0)
+        {
+            lockCount--;
+        }
+
+        ApplyLock();
+    }
+
+    /// <summary>
+    /// Drops every lock request at once and frees the cursor.
+    /// </summary>
+    public void ReleaseAllLocks()
+    {
+        lockCount = 0;
+        ApplyLock();
     }
 
     private void ApplyCursor()
@@ -83,6 +125,11 @@
         EventManager<CursorData>.TriggerEvent(EventName.OnChangeCursorType, data);
     }
 
+    private void ApplyLock()
+    {
+        Cursor.lockState = lockCount > 0 ? CursorLockMode.Locked : CursorLockMode.None;
+    }
+
     /// <summary>
     /// Resets the shutdown flag when the domain reload is skipped in the editor.
     /// </summary>
